The break timer keeps counting work while the computer is locked. Someone who locks the screen and walks away for twenty minutes comes back to a work period that has nearly run out, or has already become a break. They are then told to rest right after resting. Time spent with the session locked should not count as work. A lock that lasts at least as long as the coming break should count as that break, with the same effect as finishing one: postpones come back and work starts fresh. Shorter locks should simply freeze the work countdown.

Right now BreakScheduler is a plain one-second countdown. `timer_Tick` decrements `SecondsLeft`. When a work period hits zero it starts a `BreakPeriod`, and when a break hits zero it calls `EndBreak`. Nothing in it knows whether anyone is at the machine. A Windows Forms timer keeps ticking while the workstation is locked, so every second away from the desk counts as work. The user then gets a break prompt that makes no sense after a long absence, and the time they actually spent away is not credited as a break anywhere.

The scheduler already defines what "a break was taken" means. `EndBreak` increments `breaksTaken`, tells `screenSaverConfig` through `BreakTaken()`, and restarts work at `tiempo_de_trabajo * 60`. So the cleanest way to credit a long absence is to reach exactly that state, rather than inventing a second notion of a break. `EndBreak` is already wired to the screen saver's cancel button, and it does the right bookkeeping for rotation. The next break is built as `new BreakPeriod(breaksTaken + 1)`, so an absence that counts as a break moves the short/long sequence along just like a real one.

To learn about locking I plan to use `Microsoft.Win32.SystemEvents.SessionSwitch`, which ships with the framework and reports `SessionLock` and `SessionUnlock` reasons. I considered polling for idle input on each tick instead. That would mean P/Invoke into user32 and a threshold setting to tune. It would also misread a user reading a long document as absent. A lock is an explicit, unambiguous signal, and it fits a scheduler that is already driven by events. Because the scheduler subscribes from the UI thread that owns the message loop, the notifications probably arrive on that same thread. That matters, since they touch the same fields as `timer_Tick`.

The state I need is one nullable `DateTime`, set when a lock starts during work and cleared on unlock. While it is set, `timer_Tick` returns before decrementing, so the work countdown freezes and `segundos` stays quiet. On unlock I compare the elapsed time with the minutes of the break that would come next. That is `new BreakPeriod(breaksTaken + 1).Minutes`, the same expression `timer_Tick` uses when work runs out. If the absence is at least that long, I call `EndBreak`. Otherwise the frozen countdown carries on from where it stopped. The comparison is `>=`, so locking for exactly the break length counts.

Locks that begin during a break are deliberately ignored. The break keeps counting down because being away is what a break is for, and `timer_Tick` ends it normally. Only work time is frozen, so `Lock` records a time only when `Type` is `ExpiryTimerType.Work`. It also skips the case where a lock is already recorded, so a repeated lock notification cannot push the start time later. `Unlock` with nothing recorded does nothing, which covers an unlock after a lock that began during a break. I keep `Lock` and `Unlock` internal and pass them the current time, so a test can drive them with fixed times the same way the existing tests drive `timer_Tick` directly. The real `SessionSwitch` handler only forwards `DateTime.Now`.

Here is an example with a work period at `SecondsLeft` 600, and suppose the coming `BreakPeriod` gives 5 minutes. Say the lock is at 10:00 and the unlock at 10:03. Today the timer keeps ticking, so the user returns to 420 seconds left. With the change, ticks are skipped, the 3 minutes are under 5, and the user returns to 600. Now say the unlock is at 10:07. Today they return to 180 seconds and a break shortly after. With the change, 7 minutes is at least 5, so `EndBreak` runs. `breaksTaken` goes up by one, `screenSaverConfig.BreakTaken()` restores the postpones, and work restarts at `tiempo_de_trabajo * 60`, firing `cambio` and `segundos` through `Begin` as usual.

One thing has to be added to stay correct. `SystemEvents.SessionSwitch` is a static event, so subscribing in the constructor keeps the scheduler alive for the life of the process. I add a `Stop` that stops the timer and unsubscribes, for whoever owns the scheduler to call when it is done. Existing callers never stop it today, and the program probably keeps one scheduler for its whole run, so nothing breaks if they keep not calling it. The class summary also has to change, because it currently says the work period is simply counted down one second at a time. That is no longer the full story once locked time is excluded.

The public surface callers rely on does not change. `Start`, `EndBreak`, `Postpone`, `Type`, `Break`, `SecondsLeft`, `PostponeMinutes` and both events stay as they are, and `timer_Tick` still takes the same arguments. The existing tests call `timer_Tick` in a loop without ever locking, so the new early return never fires for them and their expected values hold. Constructing a scheduler in a test host now subscribes to `SessionSwitch`, which is harmless because no session switch happens there.

Tests should pin several cases. A lock during work freezes `SecondsLeft` across any number of ticks. A short unlock resumes from the frozen value. An unlock exactly at the break length, and one beyond it, leaves `Type` as Work with `SecondsLeft` equal to a full work period, and the following break reflects the bumped `breaksTaken` in `Break.IsLong`. A lock that starts during a break neither freezes it nor triggers anything on unlock. A second lock call must not reset the recorded start time.

I also need `using System;` for `DateTime` and `TimeSpan`, and `using Microsoft.Win32;` for the session events. Neither namespace has a `Timer` type, so the existing Windows Forms `Timer` field stays unambiguous.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using UserSettings;
 
 namespace BreakScheduling
@@ -6,6 +8,8 @@
     /// <summary>
     /// Counts the work period down, then the break, then work again, one second at a time. Each
     /// period reads the settings as it starts, so saved changes apply from the next period.
+    /// Work does not count down while the session is locked, and a lock at least as long as the
+    /// coming break counts as that break.
     /// </summary>
     class BreakScheduler
     {
@@ -17,6 +21,10 @@
         private readonly Timer timer = new Timer { Interval = 1000 };
         private readonly ScreenSaverConfig screenSaverConfig;
         private int breaksTaken;
+        /// <summary>
+        /// When the session was locked during work, or null while it is not.
+        /// </summary>
+        private DateTime? lockedAt;
         public ExpiryTimerType Type;
         public BreakPeriod Break;
         public int SecondsLeft;
@@ -34,12 +42,23 @@
         {
             this.screenSaverConfig = screenSaverConfig;
             timer.Tick += timer_Tick;
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
         }
 
         public void Start()
         {
             Begin(ExpiryTimerType.Work, AppSettings.Default.tiempo_de_trabajo * 60);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and lets go of the session events. Call it when the scheduler is no
+        /// longer needed.
+        /// </summary>
+        public void Stop()
+        {
+            timer.Stop();
+            SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
         }
 
         /// <summary>
@@ -63,6 +82,10 @@
 
         internal void timer_Tick(object sender, System.EventArgs e)
         {
+            if (lockedAt != null)
+            {
+                return;
+            }
             if (--SecondsLeft > 0)
             {
                 segundos?.Invoke(SecondsLeft);
@@ -78,6 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the work countdown from now on. A lock during a break changes nothing.
+        /// </summary>
+        internal void Lock(DateTime now)
+        {
+            if (Type == ExpiryTimerType.Work && lockedAt == null)
+            {
+                lockedAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Lets work count down again, or takes the coming break if the lock lasted as long.
+        /// </summary>
+        internal void Unlock(DateTime now)
+        {
+            if (lockedAt == null)
+            {
+                return;
+            }
+            TimeSpan away = now - lockedAt.Value;
+            lockedAt = null;
+            if (away.TotalMinutes >= new BreakPeriod(breaksTaken + 1).Minutes)
+            {
+                // The time away was the break.
+                EndBreak();
+            }
+        }
+
+        private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            if (e.Reason == SessionSwitchReason.SessionLock)
+            {
+                Lock(DateTime.Now);
+            }
+            else if (e.Reason == SessionSwitchReason.SessionUnlock)
+            {
+                Unlock(DateTime.Now);
+            }
+        }
+
         private void Begin(ExpiryTimerType type, int seconds)
         {
             Type = type;
